When source code calls String.Equals with the empty string as the first argument, as in String.Equals("", name), the rule reports it. The automatic correction then tests the type name String instead of name, so the user's code is broken. The correction should test the other argument and treat it like String.Equals(name, ""), including the choices that allow for null. Chained instance calls such as String.Concat(a, b).Equals("") must keep working. String.Equals calls with three arguments, or whose first argument merely starts with an empty string, such as "" + a, should no longer be reported.

Two checks decide what an invocation is. IsEqualsCall is meant for x.Equals(""), where the string being tested is the receiver. IsStringEqualsCall is meant for the static form, where the string being tested is an argument. The trouble is that the first check only asks whether the member access is called Equals and whether there is something at index 1 of the invocation. Nothing in its condition asks whether the receiver is an instance or the String type itself.

IsEqualsCall then looks at expr2, the argument list, and probably finds the empty string by following first children down from there, which lands on the first argument. So String.Equals("", name) satisfies it. In IsComparedWithEmptyString the static check sits in an else-if, so it never gets a turn. The comment there even gives String.Equals("", Expression) as its example, yet IsStringEqualsCall only inspects the argument at index 1 and would turn that very call down.

The damage shows up in Correct. For an instance call, the comment there says the member access node's first child is the receiver and that its source text is what gets substituted. With String.Equals("", name) that child is the type name, so the replacement is built around the text String and name disappears from the user's code. For String.Equals(name, "") the first check fails, IsStringEqualsCall accepts the call because expr3 is the literal, and entry 0, name, is substituted. Two spellings of one comparison therefore give one good correction and one broken one.

The fix needs two halves. IsEqualsCall has to decline a call made on the String type, and the static path has to accept the empty string in either position. Doing only the first would silence the report for String.Equals("", name) altogether, which loses a legitimate finding. Doing only the second would change nothing, because the instance check would still claim the call first. Swapping the order of the two checks is tempting, but Correct makes the same pair of checks in the same order, and a chained call could then be taken for a static one.

That chained call is the case I have to be careful with. IsMemberAccessExpressionEqualsToSpecifiedText with "String" and "Equals" appears to look for the first primitive below the receiver, so String.Concat(a, b).Equals("") probably matches it too, although its receiver is a real string. If I excluded everything that helper accepts, I would lose valid instance calls. IsStringTypeEquals therefore adds a condition: the receiver must not be a member access and must not contain one along its first children. A bare String passes that, while String.Concat(a, b) and String.Empty do not.

For the static form I want detection and correction to agree on which argument is the tested one, so both ask GetTestedArgument. It returns null unless there are exactly two arguments. It looks at the second argument first, exactly as IsStringEqualsCall does today, and returns the first one when the second is empty. Only then does it consider the first argument. The order matters when both are empty: String.Equals("", "") picks the first entry, which is harmless. Sharing the decision also means Correct cannot drift away from what was reported.

The first argument needs a stricter test than the second. The existing literal and constant helpers probably descend through first children only, so "" + a would look like an empty string when it stands first, and b would be substituted for String.Equals("" + a, b), which changes its meaning. IsEmptyStringOnly descends only while a node has exactly one inner expression, so a concatenation stops it. It accepts an ObjectInitializer node, which seems to be how the model represents the empty literal here, and hands a member access to IsEmptyStringConstantExpression. I leave the second argument's check as it is, because tightening that is a different question.

Working through String.Equals("", name): today IsEqualsCall is true and the substituted text is String. With the change, IsStringTypeEquals is true, so IsEqualsCall is false. IsStringEqualsCall then sees two arguments, finds that name is not empty, finds that "" is, and gets name back from GetTestedArgument. The options become CheckForNull, which is right because name may be null here, and the substituted text is name. String.Equals(name, "") still yields name, through the second argument.

For String.Concat(a, b).Equals("") the type check is false because the receiver contains a member access, so IsEqualsCall goes on as before and the whole receiver stays the tested text. The same holds for String.Concat(a, b).Equals("", StringComparison.Ordinal). That one would be dangerous under a looser test, since its second argument is not a string at all and must never be substituted.

Two kinds of call stop being reported. String.Equals("", name, StringComparison.Ordinal) is probably caught today only through the instance check, with the same broken replacement; the static path requires two arguments, so it now falls through, just as the version with name first does. String.Equals("" + a, b) falls through as well, because it is not a comparison with an empty string. Giving up both reports is better than offering a correction that rewrites the wrong thing.

I am not trying to recognise every type name. Object.Equals("", name) or a fully qualified System.String receiver would still look like an instance call, and sorting those out needs more than a comparison against String. Correct needs no new error path: if GetTestedArgument returns null there, comparedWith is simply not assigned in that branch, and the code further down probably raises its existing error for missing text.

Tests should pin down the substituted text rather than only whether a violation is raised, since the report itself was already there. I want String.Equals("", name), String.Equals(String.Empty, name) and String.Equals(name, "") all to yield name with the null-testing options, and the lower-case string spelling to behave alike. The chained Concat call should keep its full receiver, and the three-argument and concatenated forms should give no violation. The literal and String.Empty cases also confirm my assumption that both nodes form a chain of single inner expressions.

@@ -225,7 +225,8 @@
                         );
 
                         // For x.Equals(""), the member-access node's first child is the receiver
-                        // x, and its source text is what gets substituted.
+                        // x, and its source text is what gets substituted. IsEqualsCall has
+                        // already turned down calls whose receiver is the String type name.
                         if (expr != null
                             && IsExpressionValueEqualsToSpecifiedText(expr, "Equals", caseSensitive)
                             && expr.InnerExpressions != null && expr.InnerExpressions.Count > 0)
@@ -244,12 +245,12 @@
                             && IsMemberAccessExpressionEqualsToSpecifiedText(expr, "String", "Equals", false)
                             && expression.InnerExpressions != null && expression.InnerExpressions.Count == 2)
                         {
-                            // For String.Equals(a, ""), the second inner expression holds the
-                            // argument list, and its first entry is the string being tested.
-                            CodeObjectModel.Reflection.IExpression expr2 = expression.InnerExpressions[1];
-                            if (expr2.InnerExpressions != null && expr2.InnerExpressions.Count == 2)
+                            // The second inner expression holds the argument list. The string being
+                            // tested is a in both String.Equals(a, "") and String.Equals("", a).
+                            CodeObjectModel.Reflection.IExpression tested = GetTestedArgument(expression.InnerExpressions[1].InnerExpressions);
+                            if (tested != null)
                             {
-                                comparedWith = GetExpressionText(expr2.InnerExpressions[0]);
+                                comparedWith = GetExpressionText(tested);
                             }
                         }
                     }
@@ -412,7 +413,7 @@
                 }
                 else if (IsStringEqualsCall(expression))
                 {
-                    // String.Equals("", Expression)
+                    // String.Equals(Expression, "") or String.Equals("", Expression)
                     _options = CorrectOptions.CheckForNull;
                     return true;
                 }
@@ -500,6 +501,8 @@
 
             if (expr != null
                 && IsExpressionValueEqualsToSpecifiedText(expr, "Equals", isCaseSensitive)
+                // the static String.Equals has no instance receiver, see IsStringEqualsCall
+                && !IsStringTypeEquals(expr)
                 && expression.InnerExpressions != null && expression.InnerExpressions.Count > 1)
             {
                 CodeObjectModel.Reflection.IExpression expr2 = expression.InnerExpressions[1];
@@ -535,22 +538,70 @@
                 && IsMemberAccessExpressionEqualsToSpecifiedText(expr, "String", "Equals", false)
                 && expression.InnerExpressions != null && expression.InnerExpressions.Count == 2)
             {
-                CodeObjectModel.Reflection.IExpression expr2 = expression.InnerExpressions[1];
-                if (expr2.InnerExpressions != null && expr2.InnerExpressions.Count == 2)
-                {
-                    CodeObjectModel.Reflection.IExpression expr3 = expr2.InnerExpressions[1];
-
-                    // check empty string ""
-                    if (IsEmptyStringLiteralExpression(expr3))
-                    {
-                        return true;
-                    }
-
-                    // check String.Empty
-                    if (IsEmptyStringConstantExpression(expr3))
-                    {
-                        return true;
-                    }
+                // the empty string may be either of the two arguments
+                return GetTestedArgument(expression.InnerExpressions[1].InnerExpressions) != null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the specified member access is Equals on the String type itself.
+        /// </summary>
+        /// <param name="expression">The member access expression to analysis.</param>
+        /// <returns><c>true</c> if the receiver is the type name; otherwise, <c>false</c>.</returns>
+        private static bool IsStringTypeEquals(CodeObjectModel.Reflection.IExpression expression)
+        {
+            if (!IsMemberAccessExpressionEqualsToSpecifiedText(expression, "String", "Equals", false))
+            {
+                return false;
+            }
+
+            // String.Concat(a, b).Equals("") starts with the type name too, but its receiver
+            // contains a member access of its own and is an instance.
+            CodeObjectModel.Reflection.IExpression receiver = expression.InnerExpressions[0];
+            return receiver.ExpressionType != CodeObjectModel.Reflection.ExpressionType.MemberAccess
+                && GetExpressionByType(receiver, CodeObjectModel.Reflection.ExpressionType.MemberAccess) == null;
+        }
+
+        /// <summary>
+        /// Gets the argument of a String.Equals call that is compared with the empty string.
+        /// </summary>
+        /// <param name="arguments">The arguments of the call.</param>
+        /// <returns>The tested argument, or null if there are not two arguments or none is empty.</returns>
+        private CodeObjectModel.Reflection.IExpression GetTestedArgument(CodeObjectModel.Reflection.ExpressionCollection arguments)
+        {
+            if (arguments == null || arguments.Count != 2)
+            {
+                return null;
+            }
+
+            if (IsEmptyStringLiteralExpression(arguments[1]) || IsEmptyStringConstantExpression(arguments[1]))
+            {
+                return arguments[0];
+            }
+
+            return IsEmptyStringOnly(arguments[0]) ? arguments[1] : null;
+        }
+
+        /// <summary>
+        /// Determines whether the whole argument is the empty string, unlike "" + a.
+        /// </summary>
+        /// <param name="argument">The argument to analysis.</param>
+        /// <returns><c>true</c> if the argument is "" or String.Empty; otherwise, <c>false</c>.</returns>
+        private bool IsEmptyStringOnly(CodeObjectModel.Reflection.IExpression argument)
+        {
+            CodeObjectModel.Reflection.IExpression current = argument;
+            while (current.InnerExpressions != null && current.InnerExpressions.Count == 1)
+            {
+                current = current.InnerExpressions[0];
+                if (current.ExpressionType == CodeObjectModel.Reflection.ExpressionType.ObjectInitializer)
+                {
+                    return true;
+                }
+                if (current.ExpressionType == CodeObjectModel.Reflection.ExpressionType.MemberAccess)
+                {
+                    return IsEmptyStringConstantExpression(argument);
                 }
             }
 
